When a CD launch is under way and the selected content is ready to write, Burn_fakeBuildLabel1 and Burn_fakeBuildLabel6 close the macrocode editor, just as they do when the reader is idle. The player loses the editor mid-launch. In that case both commands should leave it open and show a short sentence saying so. Their return values and every other combination should stay as they are.

In both handlers the switch on cdAction gives burning and installing a sentence of their own, while launching shares one group with none and default. That group looks only at selectedType, so a launch is treated exactly like an idle reader. For READY_TO_WRITE this means the macrocode editor goes away: Burn_fakeBuildLabel1 cancels and closes it and returns false, and Burn_fakeBuildLabel6 closes it. By its name, launching is probably an operation in progress like its two neighbours, so taking the editor away at that point is the wrong answer to a command.

I give launching its own case in each of the two switches. It tests selectedType for READY_TO_WRITE, shows a sentence through AffSentence and returns; for any other type it does goto default, so the shared group keeps deciding. Testing cdAction inside the READY_TO_WRITE branch would also work, but the switch already exists to separate actions, and a reader looking for launching will look there. A fixed sentence for every launch, as burning and installing have, would be simpler still, but it would swallow the anomaly query for EMPTY, which remains useful during a launch.

Take Burn_fakeBuildLabel1 with cdAction launching and selectedType READY_TO_WRITE. Today the editor is cancelled and closed and the result is false. Afterwards the editor is untouched, "Launch in progress: macrocode editor left open" appears in yellow, and the result is still false. In Burn_fakeBuildLabel6 with launching and EMPTY, the "entityScanRequired" query runs and true is returned today; the new case jumps to default for that type, so the outcome is identical.

I keep each handler's present result for the affected combination, false in the first and true in the sixth, so whatever consumes the bool sees no difference. The first handler's false now accompanies a sentence, which is slightly uneven next to burning and installing there, but changing a result is not what is wanted. Yellow sets the notice apart from the red and green that the two default groups use. I am assuming AffSentence takes display text directly rather than a lookup key; that still has to be checked, and if it expects a key the wording needs an entry wherever those live. Two comments also stop being true: the one saying every action besides burning and installing falls to the shared group, and the launching example in the sixth handler, which goes on to say that READY_TO_WRITE closes the editor. Both need rewording, along with the first handler's example.

A test should pin down launching with READY_TO_WRITE in both handlers: no call that closes the editor, one yellow sentence, and false and true respectively. It should also check that none with READY_TO_WRITE still closes the editor, and that launching with EMPTY still raises the anomaly query, since that is what proves the jump to default works.

@@ -120,9 +120,9 @@
                                 return false;
                             }
                             CdAction cdAction = prgLecteur.graph.cdAction;
-                            // Burning and installing each compose a fixed sentence. Every other
-                            // action, named or not, falls to the shared default group, where the
-                            // selected content type decides.
+                            // Burning and installing each compose a fixed sentence. Launching
+                            // answers READY_TO_WRITE itself. Everything else falls to the shared
+                            // default group, where the selected content type decides.
                             switch (cdAction)
                             {
                                 case CdAction.burning:
@@ -135,14 +135,25 @@
                                     prgLecteur.CompositeSentence("skidbladnir", false);
                                     return true;
                                 }
+                                case CdAction.launching:
+                                {
+                                    // A launch under way keeps the macrocode editor open. The
+                                    // result stays false, as when the editor is closed below.
+                                    if (prgLecteur.graph.selectedType == CdContentType.READY_TO_WRITE)
+                                    {
+                                        prgLecteur.AffSentence("Launch in progress: macrocode editor left open", MSGcolor.yellow);
+                                        return false;
+                                    }
+                                    goto default;
+                                }
                                 case CdAction.none:
-                                case CdAction.launching:
                                 default:
                                 {
                                     // Example: with cdAction none and selectedType EMPTY, an
-                                    // anomaly query runs and true is returned. READY_TO_WRITE
-                                    // cancels and closes the macrocode editor and returns false.
-                                    // Any other type shows a sentence in red and returns true.
+                                    // anomaly query runs and true is returned. READY_TO_WRITE,
+                                    // which never gets here while launching, cancels and closes
+                                    // the macrocode editor and returns false. Any other type
+                                    // shows a sentence in red and returns true.
                                     CdContentType selectedType = prgLecteur.graph.selectedType;
                                     if (selectedType == CdContentType.EMPTY)
                                     {
@@ -796,15 +807,25 @@
                                     prgLecteur.CompositeSentence("Missing prefab for inventory item ", true);
                                     return false;
                                 }
+                                case CdAction.launching:
+                                {
+                                    // A launch under way keeps the macrocode editor open. The
+                                    // result stays true, as when the editor is closed below.
+                                    if (prgLecteur.graph.selectedType == CdContentType.READY_TO_WRITE)
+                                    {
+                                        prgLecteur.AffSentence("Launch in progress: macrocode editor left open", MSGcolor.yellow);
+                                        return true;
+                                    }
+                                    goto default;
+                                }
                                 case CdAction.none:
-                                case CdAction.launching:
                                 default:
                                 {
                                     // Example: first value "log-in", second value "", target OES,
                                     // software loaded, cdAction launching and selectedType EMPTY
                                     // lead to the "entityScanRequired" anomaly query and return
-                                    // true. READY_TO_WRITE closes the editor, and other types show
-                                    // a green sentence.
+                                    // true. READY_TO_WRITE, which never gets here while launching,
+                                    // closes the editor, and other types show a green sentence.
                                     CdContentType selectedType = prgLecteur.graph.selectedType;
                                     if (selectedType == CdContentType.EMPTY)
                                     {
